The limit view takes its visibility level into account only at the moment a limit arrives. If VisibilityLevel is changed while limits are already loaded, the grids stay as they were: limits that the new level should reveal remain missing, and limits that it should hide remain on screen. Changing the level should bring the shown limits in line with it at once, with the same rows as if it had been set beforehand, for limits from the test definition and for those reported during a run. HasDataToShow must follow, and limits from before a reset must never come back.

VisibilityLevel is a plain auto-property today. Assigning it stores a number and nothing else happens. The comment in Initialize admits the consequence: the level must be set before AddLimits is called, because entries are filtered when they are added, not when they are shown. Any assignment after that point has no effect on what is already in the grids.

That ordering rule is easy to break and gives no sign when it is broken. The property has a public setter, so a host can reasonably expect that assigning it changes the view. Instead the view keeps showing a selection made under the previous level, and only limits that arrive afterwards are judged by the new one. During a run this can even leave one grid with rows chosen under two different levels.

Take a view at level 0 that receives two value limits, A with MIN_VISIBILITY_LEVEL 0 and B with MIN_VISIBILITY_LEVEL 1. A gets a row and B is skipped, because 1 is above 0. If the level is now set to 1, the present property stores 1 and the grid still holds only A. With the new setter the tables are filled again under level 1 and hold A and B.

The opposite direction fails too, and is arguably worse. Start at level 1 with only B: the grid shows B. Setting the level to 0 leaves B on screen today, although a limit of that kind should not be shown at level 0. After the change the replay skips B, both tables end up empty, HasDataToShow becomes false and the layout pass runs on empty grids.

The root cause is that a skipped limit leaves no trace. AddToLimitValueTable and the two AddToLimitMiscTable overloads are called directly with the limit, and whatever they reject is gone as far as this view is concerned. To apply a new level I need the limits themselves, including the ones that are not shown, so I keep them in a list, mReceivedLimits, in the order in which they arrive.

One alternative is to put every limit in the tables and filter the bound view. That would clash with the duplicate check, which works on names already present in a table: a hidden limit would occupy a name and block a visible one. It would probably also need an additional column for the level, and the grids take their columns from the tables. Replaying the limits through the existing checks avoids both problems.

Another option is to remember the test definition and walk it again. That covers only half of the sources, since limits reported one by one during a run come through AddLimit and may not be part of that definition. Recording at the single point through which both sources pass treats them alike. It also keeps the order, which matters when two limits share a name and only the first visible one gets a row.

So AddLimits and AddLimit both go through ReceiveLimit, which records the limit and then passes it to AddToTables. AddToTables is the type dispatch that AddLimit contains today, with the same three branches in the same order, and an object of any other type still adds nothing. RefreshLimits calls AddToTables directly, so a replay does not record the limits a second time.

I record duplicates and hidden limits without sorting them out first. Suppose a limit named Gain needs level 1 and a later one, also named Gain, needs level 0. At level 0 the later one is shown; at level 1 the earlier one should win, just as it would if the level had been 1 from the start. Dropping either from the list would make the result depend on the history of the level.

HasDataToShow needs care during the refill. The add methods only report that there is data, so after the replay I compute the flag from the row counts of both tables, which is what lets it fall back to false. I do not set it to false before the replay, because listeners would then see the data disappear and return when only the selection of rows has changed. The layout pass runs unconditionally, since rows can vanish as well as appear.

Threading matters because the setter is harmless from any thread today, while refilling bound tables is not. RefreshLimits therefore checks InvokeRequired and runs itself on the UI thread, ending quietly if the control is disposed or has no handle. The check for an empty list comes after that, so the list is read on the UI thread. An assignment before any limits have arrived just stores the level.

Reset has to forget the recorded limits along with the rows. Otherwise a level change after a reset would bring back limits from the previous test. Initialize calls Reset first, probably for exactly this kind of leftover, so clearing the list there covers both entry points. If a host sets the level just before initialising a new test, the old rows are filtered once more and then cleared; that costs a little work but leaves nothing behind.

For existing callers little changes. The result view holds one of these controls, and the controls test creates one setting only Dock; neither depends on the property being an auto-property, and its accessors keep their visibility. Assigning the value it already has does nothing. What a host can notice is that a different level now alters the rows immediately and may raise the change notification for HasDataToShow. The comment in Initialize about setting the level first stops being true, so I reword it.

A test should load limits at levels 0 and 1, move the level up and down, and compare the rows with those of a fresh view that had the level from the start. It should do the same with a limit delivered through LimitAdded, and with two limits that share a name. It should also check that HasDataToShow turns false when nothing remains visible, that no false value is announced in between when rows remain, and that a level change after Reset leaves both grids empty.

@@ -12,6 +12,7 @@
 {
 	using Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Linq;
@@ -176,8 +177,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Every limit received since the last Reset in order of arrival, including those that are
+		/// not shown, so that the tables can be filled again when VisibilityLevel changes.
+		/// </summary>
+		private readonly List<object> mReceivedLimits = new List<object>();
+		private int mVisibilityLevel = 0;
+
 		/// <inheritdoc />
-		public int VisibilityLevel { internal get; set; }
+		public int VisibilityLevel
+		{
+			internal get => mVisibilityLevel;
+			set
+			{
+				if (value != mVisibilityLevel)
+				{
+					mVisibilityLevel = value;
+					RefreshLimits();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills both tables again from the received limits under the current VisibilityLevel. The
+		/// limits are replayed in order of arrival, so the rows are the same as if the level had
+		/// been set before the first limit arrived.
+		/// </summary>
+		private void RefreshLimits()
+		{
+			// Exception handling
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.Invoke(new MethodInvoker(RefreshLimits));
+				}
+				catch (System.ObjectDisposedException)
+				{
+					// do nothing
+				}
+				catch (System.InvalidOperationException)
+				{
+					// do nothing
+				}
+
+				return;
+			}
+
+			// nothing received yet, so there is nothing to filter
+			if (mReceivedLimits.Count == 0)
+				return;
+
+			mLimitValueTable.Clear();
+			mLimitMiscTable.Clear();
+
+			foreach (object limit in mReceivedLimits)
+			{
+				AddToTables(limit);
+			}
+
+			// The Add methods only ever set the flag to true. It is corrected here, after the
+			// replay, so that listeners do not see it drop while rows remain.
+			HasDataToShow = (mLimitValueTable.Rows.Count > 0) || (mLimitMiscTable.Rows.Count > 0);
+			UIXMLLimitView_Resize(null, null);
+		}
 
 		/// <summary>
 		/// Initializes this user control.
@@ -201,8 +264,8 @@
 
 			if (testXML != null)
 			{
-				// VisibilityLevel must be set before this call, because entries are filtered when
-				// they are added, not when they are shown.
+				// Entries are filtered with the current VisibilityLevel when they are added; a later
+				// change of the level filters them again.
 				AddLimits(testXML);
 			}
 		}
@@ -218,6 +281,9 @@
 
 			// Clear mLimitValueTable content...
 			mLimitValueTable.Clear();
+
+			// Forget the limits too, so that a later level change cannot bring them back.
+			mReceivedLimits.Clear();
 
 			// Clear mMiscTable content...
 			mLimitMiscTable.Clear();
@@ -356,7 +422,7 @@
 				{
 					foreach (LIMITVALUE limitValue in limits.LIMITVALUE)
 					{
-						AddToLimitValueTable(limitValue);
+						ReceiveLimit(limitValue);
 					}
 				}
 
@@ -367,7 +433,7 @@
 					// range limit share a name, only the relative one appears in the misc table.
 					foreach (LIMITRELATIVE limitRelative in limits.LIMITRELATIVE)
 					{
-						AddToLimitMiscTable(limitRelative);
+						ReceiveLimit(limitRelative);
 					}
 				}
 
@@ -376,7 +442,7 @@
 				{
 					foreach (LIMITRANGE limitRange in limits.LIMITRANGE)
 					{
-						AddToLimitMiscTable(limitRange);
+						ReceiveLimit(limitRange);
 					}
 				}
 			}
@@ -417,24 +483,42 @@
 				return;
 			}
 
-			// Dispatches on the runtime type; an object of any other type adds nothing.
-			if (limit is LIMITVALUE)
-			{
-				AddToLimitValueTable((LIMITVALUE)limit);
-			}
-			else if (limit is LIMITRELATIVE)
-			{
-				AddToLimitMiscTable((LIMITRELATIVE)limit);
-			}
-			else if (limit is LIMITRANGE)
-			{
-				AddToLimitMiscTable((LIMITRANGE)limit);
-			}
+			ReceiveLimit(limit);
 
 			// The flag can already be true from earlier rows, so this also relays out the grids
 			// when the new limit was skipped.
 			if (HasDataToShow)
 				UIXMLLimitView_Resize(null, null);
+		}
+
+		/// <summary>
+		/// Remembers a newly arrived limit, shown or not, and adds it to its table.
+		/// </summary>
+		private void ReceiveLimit(object limit)
+		{
+			mReceivedLimits.Add(limit);
+			AddToTables(limit);
+		}
+
+		/// <summary>
+		/// Passes a limit to the Add method for its kind, which skips it when its
+		/// MIN_VISIBILITY_LEVEL is above VisibilityLevel or its name is already in the table.
+		/// </summary>
+		private void AddToTables(object limit)
+		{
+			// Dispatches on the runtime type; an object of any other type adds nothing.
+			if (limit is LIMITVALUE)
+			{
+				AddToLimitValueTable((LIMITVALUE)limit);
+			}
+			else if (limit is LIMITRELATIVE)
+			{
+				AddToLimitMiscTable((LIMITRELATIVE)limit);
+			}
+			else if (limit is LIMITRANGE)
+			{
+				AddToLimitMiscTable((LIMITRANGE)limit);
+			}
 		}
 
 		/// <summary>
